A tap on this preference is stored straight away and the registered preference change listener is never asked. A settings screen therefore cannot react to the user's choice or refuse it. Taps should follow the usual preference contract, with a refused tap leaving the stored value and the switch as they were.

There are two ways for a user to change this setting. A tap on the switch ends in the click listener, which assigns button.Checked to CurrentValue. A tap on the row flips _switch and assigns the result in the same way. The header comment says outright that storing goes through PersistBoolean only and that no change listener is called. A screen that attaches a handler through the standard Preference API gets silence from this row.

I want both taps to go through one private method that offers the new state to CallChangeListener before storing it. The base class already has this mechanism, so a separate C# event would only add a second convention, and it would have no obvious way to refuse. I keep the call out of the CurrentValue setter, because code that assigns the property is not a user's choice, and a handler that assigns it would call itself again.

By the time the listener is asked, the switch already shows the new state, so a refusal has to move it back. I set it from CurrentValue rather than simply inverting it, since the stored value is what the row is meant to show. This matters if a handler stores something itself and then refuses. Take a stored false and a tap that turns the switch on. At present true is stored whatever a listener would say. With the change, a listener that returns false leaves false stored and the switch off, while one that returns true gets true stored.

With no listener attached, CallChangeListener returns true, so such rows store as they do now. A handler that is already attached somewhere starts to run on taps, which is the point, but those screens still have to be checked. The handler runs before storage, so reading CurrentValue inside it gives the old value. Tests should pin down acceptance and refusal for both the switch tap and the row tap, and that assigning CurrentValue calls no listener.

@@ -1,8 +1,8 @@
 /*
  * Preference row with a SwitchCompat whose checked state is a persisted bool. Each bind captures
  * the switch and syncs it to the stored value. A tap on the switch stores its new state through a
- * click listener, and a tap on the row flips the switch by hand and stores that. Storing goes
- * through PersistBoolean only, so no change listener or event is called here.
+ * click listener, and a tap on the row flips the switch by hand and stores that. Both taps ask the
+ * preference change listener first. Setting CurrentValue from code calls no listener.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -141,14 +141,15 @@
                 // already holds the new state.
                 if (v is CompoundButton button)
                 {
-                    _owner.CurrentValue = button.Checked;
+                    _owner.StoreUserChoice(button);
                 }
             }
         }
 
         /// <summary>
         /// Handles a tap on the row outside the switch. The switch is flipped by hand, for example
-        /// from off to on, and the new state is stored. Before any bind nothing changes.
+        /// from off to on, and the new state is stored unless the change listener refuses it.
+        /// Before any bind nothing changes.
         /// </summary>
         protected override void OnClick()
         {
@@ -161,7 +162,23 @@
 
             _switch.Checked = !_switch.Checked;
 
-            CurrentValue = _switch.Checked;
+            StoreUserChoice(_switch);
+        }
+
+        /// <summary>
+        /// Stores the state the user just gave the switch if the change listener accepts it.
+        /// Otherwise the switch goes back to the stored value.
+        /// </summary>
+        private void StoreUserChoice(CompoundButton button)
+        {
+            if (CallChangeListener(button.Checked))
+            {
+                CurrentValue = button.Checked;
+            }
+            else
+            {
+                button.Checked = CurrentValue;
+            }
         }
     }
 }
